Columns that sort through a binding converter are always compared as plain text. Anything whose converted text contains numbers therefore sorts character by character: ports come out as 443, 80, 8080, 9, and "Rule 10" lands before "Rule 2". That reads as broken in a list of firewall rules. I want an opt-in grid setting, UseNaturalSort, set next to UseBindingToSort. With it on, runs of digits inside the converted text compare by their numeric value. Grids that don't set it must sort exactly as they do today.

Today, when UseBindingToSort is on and the user clicks a DataGridTextColumn whose Binding has a converter, GridSorting marks the event handled. It flips the column's SortDirection and sets a new ConverterComparer as the CustomSort of the default ListCollectionView. The comparer reads the bound path from each row item by reflection and runs it through the converter, always asking for typeof(string). Then it hands both results to Comparer.Default, negating the result for descending order.

The root of the problem is that last step. Asking the converter for a string is deliberate, because the point of the behaviour is to sort by what the user sees. But once the values are strings, Comparer.Default compares them as strings under the current culture. Any number inside them loses its magnitude. Port columns, rule numbers and protocol numbers all end up in an order nobody expects. The converter cannot fix this from its side, because whatever it returns is what the cell shows.

I want numeric runs inside those strings to compare by value while the rest of the text keeps today's culture-aware comparison. Because it changes the visible order of existing grids, it has to be opt-in. So I'm adding a second attached property on GridSortingBehavior, UseNaturalSort, a bool that defaults to false. It is read from the grid at sort time. It needs no change callback. GridSorting calls GetUseNaturalSort(grid) when it builds the comparer and passes the result in. Since that happens on every click, flipping the property takes effect at the next sort and does not re-sort the view on the spot. I'm adding a public GetUseNaturalSort as well as the setter. The sorting code needs it, and XAML tooling expects an attached property to have both.

One alternative the code suggests is to stop converting to typeof(string) and compare the raw property values when they are numeric. That breaks the case this class exists for, where the converter turns an enum or code into display text and the user expects that text order. Another alternative is to try parsing the whole converted string as a number. That only helps cells that are entirely numeric and does nothing for "Rule 10" or "TCP 8080". Chunk-wise comparison covers both and leaves purely textual values ordered as before.

ConverterComparer gets a new constructor parameter, naturalSort, with a default of false. The class is internal and the only construction in sight is the one in GridSorting. The default still keeps any other four-argument call compiling and behaving the same. The flag is stored in a readonly field like the others.

Compare keeps producing the two converted values exactly as now. It uses natural comparison only when the flag is set and both values really are strings. In every other case it falls through to Comparer.Default as before. A converter that returns null for a row still gets null sorted first. A converter that returns something other than a string is compared the same way it is today, and so is a mix of string and null. Only the ascending result is computed once now, and descending negates it. That matches the old two-branch code.

The natural comparison walks both strings in step. At each position it takes the maximal run of ASCII digits or of non-digits from each side. Two digit runs are compared numerically. Anything else is compared with string.Compare under StringComparison.CurrentCulture, which keeps text ordering culture-aware as it is today. The first non-zero chunk result decides. If one string runs out first, that string sorts first. If everything matched chunk for chunk, I fall back to a culture compare of the whole strings. That case happens for "007" against "7", and the fallback keeps the order deterministic.

For digit runs I deliberately avoid parsing into long or decimal. I strip leading zeros, compare lengths, and if the lengths match, compare ordinally. That works for runs of any length without overflow, which matters for long identifiers and version-like strings. I restrict digits to '0' through '9' with a small helper rather than char.IsDigit. Unicode decimal digits from other scripts would otherwise be treated as numbers, and ordinal comparison would give nonsense across scripts.

Take the port example under ascending order. The converted strings are "80", "443", "8080" and "9". With the flag off nothing changes, and the culture string comparison orders them "443", "80", "8080", "9". With the flag on, each value is a single digit run. After trimming, the lengths are 2, 3, 4 and 1, so the order becomes "9", "80", "443", "8080". Descending negates each comparison and gives the reverse.

A second example is "Rule 10" against "Rule 2". Today the string comparison puts "Rule 10" first because '1' sorts before '2'. With the flag on, the first chunks are the non-digit runs "Rule " and "Rule ", which compare equal. The next chunks are the digit runs "10" and "2". Their lengths are 2 and 1, so "Rule 2" comes first. Mixed chunks, such as a digit run on one side and letters on the other, go through the culture comparison. That matches what the old code would have done at that position.

There are a few edge cases. An empty converted string against a non-empty one never enters the loop, so the remaining-length check puts the empty string first. Two empty strings reach the final culture compare and come out equal. "0" against "00" trims both to empty, compares equal as digit runs, and is then settled by the whole-string compare. A null row item, or a missing property on the path, is still handled by GetValue returning null. After that, the converter decides what string, if any, comes back.

Comments need to follow the code. The header describing the behaviour gets a sentence about the new option. The summary on ConverterComparer says it orders only with Comparer.Default, so it needs the natural path mentioned. The inline comment in Compare about Comparer.Default putting null first and comparing strings with the current culture stays true for the default path. It should say that strings go through the chunk comparison when the option is on.

Tests should pin down several things. The four port strings above come out in both orders with the flag on and in the old order with it off. "Rule 2" sorts before "Rule 10". Leading zeros do not change the numeric order of different values, and they still give a fixed order for equal ones. Null converted values still sort first. A very long digit run, longer than any integer type, compares correctly without throwing. A converter that returns non-strings behaves identically whether the flag is on or off.

@@ -3,7 +3,9 @@
  * the raw property. Setting the attached UseBindingToSort hooks the grid's Sorting event.
  * GridSorting then takes over columns whose Binding has a converter: it toggles the direction and
  * installs a ConverterComparer as the CustomSort of the grid's default ListCollectionView. Other
- * columns keep the grid's built-in sort.
+ * columns keep the grid's built-in sort. Setting the attached UseNaturalSort as well makes the
+ * comparer order runs of digits inside the converted strings by their numeric value, so "Rule 2"
+ * comes before "Rule 10".
  */
 #region Using Directives
 
@@ -33,6 +35,27 @@
     }
 
     /// <summary>
+    /// Opt-in: when true, converter-sorted columns compare digit runs numerically instead of
+    /// character by character. Read at each sort, so a change applies from the next click on.
+    /// </summary>
+    public static readonly DependencyProperty UseNaturalSortProperty =
+        DependencyProperty.RegisterAttached(
+            "UseNaturalSort",
+            typeof(bool),
+            typeof(GridSortingBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetUseNaturalSort(DependencyObject element)
+    {
+        return (bool)element.GetValue(UseNaturalSortProperty);
+    }
+
+    public static void SetUseNaturalSort(DependencyObject element, bool value)
+    {
+        element.SetValue(UseNaturalSortProperty, value);
+    }
+
+    /// <summary>
     /// WPF calls this only when the value actually changes, so setting true twice doesn't subscribe
     /// twice. Elements that aren't a DataGrid are ignored.
     /// </summary>
@@ -86,15 +109,18 @@
                 ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
                 // A converter is only taken from a Binding, so the column's binding is one here.
                 var binding = (Binding)column.Binding;
-                lcv.CustomSort = new ConverterComparer(converter, direction, binding.Path?.Path, binding.ConverterParameter);
+                // The natural-sort option is read on every click, so switching it applies to the
+                // next sort rather than re-sorting the view immediately.
+                lcv.CustomSort = new ConverterComparer(converter, direction, binding.Path?.Path, binding.ConverterParameter, GetUseNaturalSort(grid));
             }
         }
     }
 }
 
 /// <summary>
-/// Orders row items by the converted values of the bound property using Comparer.Default, and
-/// negates the result for descending order.
+/// Orders row items by the converted values of the bound property using Comparer.Default, or a
+/// digit-aware string comparison when natural sorting is on, and negates the result for
+/// descending order.
 /// </summary>
 internal class ConverterComparer : IComparer
 {
@@ -102,16 +128,19 @@
     private readonly ListSortDirection m_Direction;
     private readonly string m_Path;
     private readonly object m_Parameter;
+    private readonly bool m_NaturalSort;
 
     public ConverterComparer(IValueConverter converter,
                                 ListSortDirection direction,
                                 string path,
-                                object parameter)
+                                object parameter,
+                                bool naturalSort = false)
     {
         m_Converter = converter;
         m_Direction = direction;
         m_Path = path;
         m_Parameter = parameter;
+        m_NaturalSort = naturalSort;
     }
 
     /// <summary>
@@ -121,17 +150,28 @@
     /// </summary>
     public int Compare(object x, object y)
     {
-        // Always converts to typeof(string) under the thread's current culture. Comparer.Default
-        // then puts null first and compares strings with the current culture.
+        // Always converts to typeof(string) under the thread's current culture. With natural
+        // sorting on, two strings go through NaturalCompare; otherwise Comparer.Default puts null
+        // first and compares strings with the current culture.
         object compareValueX = m_Converter.Convert(GetValue(x), typeof(string), m_Parameter, System.Threading.Thread.CurrentThread.CurrentCulture);
         object compareValueY = m_Converter.Convert(GetValue(y), typeof(string), m_Parameter, System.Threading.Thread.CurrentThread.CurrentCulture);
+        int result;
+        if (m_NaturalSort && compareValueX is string textX && compareValueY is string textY)
+        {
+            result = NaturalCompare(textX, textY);
+        }
+        else
+        {
+            result = Comparer.Default.Compare(compareValueX, compareValueY);
+        }
+
         if (m_Direction == ListSortDirection.Ascending)
         {
-            return Comparer.Default.Compare(compareValueX, compareValueY);
+            return result;
         }
         else
         {
-            return Comparer.Default.Compare(compareValueX, compareValueY) * -1;
+            return result * -1;
         }
     }
 
@@ -149,4 +189,68 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Compares two strings chunk by chunk: runs of ASCII digits by numeric value, everything else
+    /// with the current culture. Strings equal chunk for chunk (such as "007" and "7") fall back to
+    /// a whole-string culture comparison so the order stays fixed.
+    /// </summary>
+    private static int NaturalCompare(string x, string y)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            bool digitsX = IsAsciiDigit(x[i]);
+            bool digitsY = IsAsciiDigit(y[j]);
+            int startX = i;
+            int startY = j;
+            while (i < x.Length && IsAsciiDigit(x[i]) == digitsX)
+            {
+                i++;
+            }
+            while (j < y.Length && IsAsciiDigit(y[j]) == digitsY)
+            {
+                j++;
+            }
+
+            string chunkX = x.Substring(startX, i - startX);
+            string chunkY = y.Substring(startY, j - startY);
+            int result = (digitsX && digitsY) ?
+                CompareDigitRuns(chunkX, chunkY) :
+                string.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        int remaining = (x.Length - i).CompareTo(y.Length - j);
+        if (remaining != 0)
+        {
+            return remaining;
+        }
+
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing, so runs of any length work.
+    /// </summary>
+    private static int CompareDigitRuns(string x, string y)
+    {
+        string trimmedX = x.TrimStart('0');
+        string trimmedY = y.TrimStart('0');
+        if (trimmedX.Length != trimmedY.Length)
+        {
+            return trimmedX.Length.CompareTo(trimmedY.Length);
+        }
+
+        return string.CompareOrdinal(trimmedX, trimmedY);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
